The per-type equipment summaries only work when a type's IDs run without a break. They store the lowest ID and a count, so as soon as a config table skips a number, the reported last ID is wrong and the next ID can be one that no row has, or even one below the current item. Detail and upgrade screens depend on both. The last and next IDs should always be IDs loaded under that type, whatever the gaps. Callers should also be able to ask which IDs a type has, where one stands among them, and which ID holds a given place. Results for unbroken types must stay the same.

EquipStatistics describes a type with two numbers, start_id and sum_level, and everything else is worked out from them. GetMaxId returns start_id + sum_level - 1, and its own comment admits that this is the last ID only when the IDs have no gaps. GetNextId clamps curLevel + 1 against that computed maximum. So a condition on the config tables is written down as a remark, while nothing in the summary pass checks it or copes when it fails.

Take a type whose IDs are 101, 102 and 104. The present pass ends with start_id 101 and sum_level 3, so GetMaxId gives 103, an ID that no row has. GetNextId(102) also gives 103. GetNextId(104) is worse: 105 is above the upper bound, so the clamp returns 103, which is lower than the ID passed in. A player holding the real last item is pointed back to something that does not exist.

I know that the equipment detail screen passes the result of GetNextId straight to GetEquipOthersBase, and that the upgrade screen reads GetMaxId. An invented ID therefore reaches a lookup quickly, and that lookup probably fails for an ID it does not hold. The upgrade screen probably compares the current ID with the maximum, so an item past the computed maximum would confuse it too.

The cause is that the summary pass sees every ID and then throws it away. Each of the five loops adds one to sum_level and lowers start_id when a smaller ID comes by, and after that nobody can tell 101, 102, 104 from 101, 102, 103. The remedy is to keep the IDs. Each record gets a sorted list of the distinct IDs seen for its type, and the last and next IDs are read from that list.

A smaller option is to store only the highest ID beside the lowest one. That repairs GetMaxId but not GetNextId, which would still answer 103 after 102. Another option is to probe the category dictionaries upwards from curLevel + 1 until an ID is found. That ties the record to the loaders, needs a rule for when to give up, and would have to check the type of every row it meets. The list answers all of these questions from data the pass already walks over.

With the list in place, the other questions are cheap to answer. GetIds returns the IDs in ascending order, GetPosition says where an ID stands counting from 1, and GetIdAtPosition goes the other way. Without them a screen that wants to show a step number has to subtract start_id, which goes wrong at a gap in just the same way: 104 minus 101 plus 1 is 4 in a type with three entries. GetPosition(104) gives 3.

GetIds hands out a copy, because the records in the summary dictionary are shared and a caller sorting or trimming the result must not damage them. For an ID outside the type GetPosition returns 0, which cannot be mistaken for a real place. GetIdAtPosition uses the list indexer directly, so a place outside the type throws instead of quietly naming some other item.

The same bookkeeping is written out five times, once each for bows, arms, sights, stabilizers and arrows, and only the EquipType differs. Adding a sorted insert to five copies invites one of them to drift. I put the bookkeeping into AddId on the record and the find-or-create step into AddToStatistics, so each loop becomes one call. The order of the categories stays, and with it the rule that a type value already added by an earlier category keeps that category's equipType.

There is one small mismatch in the present loops. The first entry of a type uses the dictionary key as its ID, while later entries use the row's ID field. I use the dictionary key throughout, since that is the value a lookup by ID has to match. The two are probably equal in every category; the bow, arm and arrow loaders are worth a quick check on that point.

Records can also be built by hand through the public constructors, and then no IDs have been recorded. For those, start_id and sum_level are all there is, so GetLadder builds the unbroken run they describe: start_id 101 with sum_level 5 still gives 105 as the maximum. AddId begins from the same run, so adding an ID to such a record extends it and does not forget what it stood for. When the run is empty, GetMaxId falls back to the old arithmetic.

The copy constructor has to copy the list itself, not the reference, or its promise that changing the copy leaves the stored summary untouched would become false. One consequence deserves care: start_id and sum_level are public, and overwriting them on a record that has recorded IDs no longer moves GetMaxId. The callers I know of only read the record, but a search for assignments to those two fields is still needed.

For a type without gaps the answers agree with today's for every ID of the type and anything above it. With 101 to 105, GetNextId(103) is 104, GetNextId(105) is 105, and GetNextId(200) is 105, before and after. The one visible difference there is a value below the first ID: GetNextId(50) gives 51 today, which belongs to no entry, and will give 101. That follows from the rule that the next ID is always a loaded one, so I accept it.

If two categories share a type value, their entries still land in one record, as the comment at the top of the pass says. sum_level goes on counting every entry, while the list keeps an ID that appears twice only once. The next ID may then belong to the other category, as it can today. Separating the categories would change what GetEquipStatistics means for its callers, so I leave that alone.

A test should feed AddId the IDs 104, 101 and 102 in that order and expect start_id 101, sum_level 3, maximum 104, next of 102 equal to 104, next of 104 equal to 104, and positions 1, 2 and 3. It should expect position 0 for 103. A second case should build a record with start 101 and count 5 and confirm 105 as both the maximum and the next after 105. A third should add an ID to a copy and check that the source record still reports its own maximum.

@@ -2,8 +2,9 @@
  * Summarises loaded equipment into one record per type value and offers lookups across categories.
  * EquipLoader.LoadData runs every category loader, then builds the summaries from the bow, arm,
  * sight, stabilizer and arrow dictionaries, so the summaries are valid only after those loaders
- * have filled them. Each EquipStatistics records the smallest ID seen for a type and how many
- * entries share that type, and the max and next IDs are derived from these. The same file also
+ * have filled them. Each EquipStatistics records the smallest ID seen for a type, how many
+ * entries share that type and the sorted list of their IDs. The max and next IDs are read from
+ * that list, so the IDs of a type may have gaps. The same file also
  * holds the ring, sight, stabilizer and guide-chest records and the sight and stabilizer loaders,
  * which follow the bow loader's header-plus-rows pattern.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// One record per type value. start_id is the lowest ID of that type, sum_level is the number of
-/// entries with it, and equipType is the category that first produced the type.
+/// entries with it, and equipType is the category that first produced the type. The IDs themselves
+/// are kept as well, because a config table may skip numbers inside a type.
 /// </summary>
 public class EquipStatistics
 {
@@ -21,6 +23,10 @@
     public int sum_level;
     public EquipType equipType;
 
+    // Distinct IDs passed to AddId, in ascending order. Empty for a record that was only given
+    // start_id and sum_level. GetLadder covers that case.
+    List<int> ids = new List<int>();
+
     public EquipStatistics() { }
 
     public EquipStatistics(int _type, int _start_id, int _sum_level, EquipType _equipType)
@@ -31,7 +37,8 @@
         equipType = _equipType;
     }
     /// <summary>
-    /// Copies all four value fields, so changing the copy leaves the stored summary untouched.
+    /// Copies all four value fields and the ID list, so changing the copy leaves the stored summary
+    /// untouched.
     /// </summary>
     public EquipStatistics(EquipStatistics equipStatistics)
     {
@@ -39,26 +46,99 @@
         start_id = equipStatistics.start_id;
         sum_level = equipStatistics.sum_level;
         equipType = equipStatistics.equipType;
-    }
-
-    /// <summary>
-    /// The result is the type's last ID only when its IDs run without gaps from start_id. For
-    /// example, start_id 101 with sum_level 5 gives 105.
+        ids = new List<int>(equipStatistics.ids);
+    }
+
+    /// <summary>
+    /// Counts one more entry of this type and records its ID. IDs may arrive in any order. For
+    /// example, 103, 101, 105 ends with start_id 101, sum_level 3 and GetMaxId 105. An ID that is
+    /// already known raises sum_level but is listed only once.
+    /// </summary>
+    public void AddId(int id)
+    {
+        // Taken before the count changes, so a record built from start_id and sum_level alone keeps
+        // the run of IDs it stood for.
+        ids = GetLadder();
+
+        if (sum_level == 0 || id < start_id)
+            start_id = id;
+        sum_level++;
+
+        // BinarySearch returns the complement of the insert position when the ID is missing.
+        int index = ids.BinarySearch(id);
+        if (index < 0)
+            ids.Insert(~index, id);
+    }
+
+    /// <summary>
+    /// The highest ID of the type, with or without gaps below it. For example, 101, 102, 104 gives
+    /// 104, and a record built with start_id 101 and sum_level 5 gives 105.
     /// </summary>
     public int GetMaxId()
     {
-        return start_id + sum_level - 1;
-    }
-
-    /// <summary>
-    /// curLevel is compared against IDs. With maxId 105, 103 gives 104 and 105 stays 105. Any
-    /// curLevel above maxId also yields maxId, because Mathf.Clamp tests the lower bound first and
-    /// then the upper one.
+        List<int> ladder = GetLadder();
+        if (ladder.Count == 0)
+            return start_id + sum_level - 1;
+        return ladder[ladder.Count - 1];
+    }
+
+    /// <summary>
+    /// curLevel is compared against IDs, and the result is the lowest ID of the type above it. With
+    /// 101, 102, 104, 102 gives 104 and 104 stays 104. Any curLevel above the last ID also yields
+    /// the last ID, and one below start_id yields start_id.
     /// </summary>
     public int GetNextId(int curLevel)
     {
-        int maxId = GetMaxId();
-        return Mathf.Clamp(curLevel + 1, curLevel, maxId);
+        List<int> ladder = GetLadder();
+        int index = ladder.BinarySearch(curLevel);
+        int next = index >= 0 ? index + 1 : ~index;
+        if (next < ladder.Count)
+            return ladder[next];
+        return GetMaxId();
+    }
+
+    /// <summary>
+    /// All IDs of the type in ascending order. The list is a copy, so callers may change it.
+    /// </summary>
+    public List<int> GetIds()
+    {
+        return new List<int>(GetLadder());
+    }
+
+    /// <summary>
+    /// Place of an ID within its type, counted from 1. With 101, 102, 104, 104 gives 3. An ID that
+    /// does not belong to the type gives 0.
+    /// </summary>
+    public int GetPosition(int id)
+    {
+        int index = GetLadder().BinarySearch(id);
+        return index < 0 ? 0 : index + 1;
+    }
+
+    /// <summary>
+    /// Reverse of GetPosition. Uses the indexer directly, so a position below 1 or beyond the last
+    /// ID throws.
+    /// </summary>
+    public int GetIdAtPosition(int position)
+    {
+        return GetLadder()[position - 1];
+    }
+
+    /// <summary>
+    /// The recorded IDs, or the unbroken run described by start_id and sum_level when no ID has
+    /// been recorded. The recorded list is returned itself, so it must not leave this class.
+    /// </summary>
+    List<int> GetLadder()
+    {
+        if (ids.Count > 0)
+            return ids;
+
+        List<int> run = new List<int>();
+        for (int i = 0; i < sum_level; i++)
+        {
+            run.Add(start_id + i);
+        }
+        return run;
     }
 }
 
@@ -99,6 +179,21 @@
     }
 
 
+    /// <summary>
+    /// Adds one loaded entry to the summary of its type. The first entry of a type creates the
+    /// record and fixes its equipType. Every entry, the first included, is counted by AddId.
+    /// </summary>
+    static void AddToStatistics(int type, int id, EquipType equipType)
+    {
+        EquipStatistics equipStatistics;
+        if (!equipStatisticsData.TryGetValue(type, out equipStatistics))
+        {
+            equipStatistics = new EquipStatistics(type, id, 0, equipType);
+            equipStatisticsData.Add(type, equipStatistics);
+        }
+        equipStatistics.AddId(id);
+    }
+
     static void EquipStatistics()
     {
         // Rebuilt from empty on each load. All categories share one key space, so a type value
@@ -109,78 +204,26 @@
         Dictionary<int, EquipBowsOriData> bows = EquipBowsLoader.GetAllEquipBowsOriData();
         foreach (KeyValuePair<int, EquipBowsOriData> key in bows)
         {
-            if (!equipStatisticsData.ContainsKey(key.Value.type))
-            {
-                // A new type starts with this entry's dictionary key as start_id and a count of 1.
-                // Later entries compare their own ID field against it.
-                equipStatisticsData.Add(key.Value.type, new EquipStatistics(key.Value.type, key.Key, 1, EquipType.bow));
-            }
-            else
-            {
-                EquipStatistics equipStatistics = equipStatisticsData[key.Value.type];
-                // Trace for one type whose bow IDs arrive as 103, 101, 102. The first gives start
-                // 103, count 1. Then 101 gives start 101, count 2, and 102 gives count 3, so
-                // GetMaxId returns 103.
-                equipStatistics.sum_level++;
-                if (equipStatistics.start_id > key.Value.ID)
-                {
-                    equipStatistics.start_id = key.Value.ID;
-                }
-            }
+            // The dictionary key is recorded, since that is the value the ID lookups take.
+            AddToStatistics(key.Value.type, key.Key, EquipType.bow);
         }
 
         Dictionary<int, EquipArmsOriData> Arms = EquipArmsLoader.GetAllEquipArmsOriData();
         foreach (KeyValuePair<int, EquipArmsOriData> key in Arms)
         {
-            if (!equipStatisticsData.ContainsKey(key.Value.type))
-            {
-                equipStatisticsData.Add(key.Value.type, new EquipStatistics(key.Value.type, key.Key, 1, EquipType.arm));
-            }
-            else
-            {
-                EquipStatistics equipStatistics = equipStatisticsData[key.Value.type];
-                equipStatistics.sum_level++;
-                if (equipStatistics.start_id > key.Value.ID)
-                {
-                    equipStatistics.start_id = key.Value.ID;
-                }
-            }
+            AddToStatistics(key.Value.type, key.Key, EquipType.arm);
         }
 
         Dictionary<int, EquipSightsOriData> Sights = EquipSightsLoader.GetAllEquipSightsOriData();
         foreach (KeyValuePair<int, EquipSightsOriData> key in Sights)
         {
-            if (!equipStatisticsData.ContainsKey(key.Value.type))
-            {
-                equipStatisticsData.Add(key.Value.type, new EquipStatistics(key.Value.type, key.Key, 1, EquipType.sight));
-            }
-            else
-            {
-                EquipStatistics equipStatistics = equipStatisticsData[key.Value.type];
-                equipStatistics.sum_level++;
-                if (equipStatistics.start_id > key.Value.ID)
-                {
-                    equipStatistics.start_id = key.Value.ID;
-                }
-            }
+            AddToStatistics(key.Value.type, key.Key, EquipType.sight);
         }
 
         Dictionary<int, EquipStabilizersOriData> Stabilizers = EquipStabilizersLoader.GetAllEquipStabilizersOriData();
         foreach (KeyValuePair<int, EquipStabilizersOriData> key in Stabilizers)
         {
-            if (!equipStatisticsData.ContainsKey(key.Value.type))
-            {
-                equipStatisticsData.Add(key.Value.type, new EquipStatistics(key.Value.type, key.Key, 1, EquipType.stabilizer));
-            }
-            else
-            {
-                EquipStatistics equipStatistics = equipStatisticsData[key.Value.type];
-                equipStatistics.sum_level++;
-                if (equipStatistics.start_id > key.Value.ID)
-                {
-                    equipStatistics.start_id = key.Value.ID;
-                }
-            }
+            AddToStatistics(key.Value.type, key.Key, EquipType.stabilizer);
         }
 
         // Arrow entries are summarised with EquipType.arrow, while GetEquipOthersBase below has no
@@ -188,19 +231,7 @@
         Dictionary<int, EquipArrowsOriData> Arrows = EquipArrowsLoader.GetAllEquipArrowsOriData();
         foreach (KeyValuePair<int, EquipArrowsOriData> key in Arrows)
         {
-            if (!equipStatisticsData.ContainsKey(key.Value.type))
-            {
-                equipStatisticsData.Add(key.Value.type, new EquipStatistics(key.Value.type, key.Key, 1, EquipType.arrow));
-            }
-            else
-            {
-                EquipStatistics equipStatistics = equipStatisticsData[key.Value.type];
-                equipStatistics.sum_level++;
-                if (equipStatistics.start_id > key.Value.ID)
-                {
-                    equipStatistics.start_id = key.Value.ID;
-                }
-            }
+            AddToStatistics(key.Value.type, key.Key, EquipType.arrow);
         }
     }
 
